Today a level keeps running when the game loses focus or goes to the background, for example when the player switches apps, takes a call or alt-tabs away. Enemies keep attacking, the player can die unseen, and audio keeps playing. The level only pauses when Escape is pressed or the pause button is tapped. The level should pause itself in that situation, in the same way as a manual pause but without the click sound. It should stay paused on return until the player resumes. A designer should be able to switch this off per scene.

Today the only way into the paused state is `pause()`, reached from `Update` when Escape is pressed, or from a UI button. It plays the click clip if the int `sound` preference is 1. Then, if neither `Gameover` nor `MissionComplete` is set, it sets `Time.timeScale` to 0, sets `paused`, disables the player's `RadarSystem`, pauses the `AudioListener`, shows `PauseMenu` and hides `TopBar`. Nothing in the class reacts to the application losing focus or being suspended.

That is a real gap for a game like this. On mobile, `OnApplicationPause(true)` arrives when the app goes to the background, and the scene may keep ticking until the OS actually stops the process. On desktop, and for an app that is resumed, the game keeps going at full time scale. When the player comes back, they land in the middle of combat, or already dead, with the top bar still showing.

Unity already sends `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` to every MonoBehaviour. Handling them on this component fits, because it already owns the pause state. I react only to the "losing" edge: `hasFocus == false` or `pauseStatus == true`. On the way back I deliberately do nothing. Automatically resuming would throw the player straight back into the fight before they have their bearings. Leaving the pause menu up lets them resume with the existing Resume button or Escape, both of which already go through `unpause()`.

I can't just call `pause()` from these callbacks, because `pause()` always plays the click clip first. A click when the app is being backgrounded or refocused is wrong. On some platforms it would also be heard, or queued, at an odd moment. So I split `pause()` into two parts. The public `pause()` keeps its signature and behaviour: the click check followed by the state change. The state change itself moves into a private `PauseGame()` that holds the existing `Gameover`/`MissionComplete` guard and the six state lines unchanged. UI buttons wired to `pause()` and the Escape path in `Update` therefore behave exactly as before.

Another option would be a `bool playClick` parameter on `pause()`. But `pause()` is probably bound to a UI button in the scene, and Unity's button binding to a method with a parameter would change what the inspector shows. A private helper keeps the public surface intact.

The background path goes through a small `PauseFromBackground()` that checks a new public field, `pauseOnFocusLoss`, which defaults to true, and also checks `!paused`. The `!paused` check matters for more than efficiency. `GameOver()` and `Missioncomplete()` both set `paused = true`, so a focus loss after either dialog is up leaves everything alone. The guard inside `PauseGame()` would also refuse in that case, but skipping early avoids re-running the `FindGameObjectWithTag("Player")` lookup. If the player is already paused by hand, a focus loss likewise does nothing, so the pause menu and time scale are not touched twice.

The field is public so a designer can turn the behaviour off on a given scene's component. The obvious case is play-testing in the editor, where clicking another editor window takes focus away from the game view. With the default of true, every existing scene gets the new behaviour without any inspector change, which is what the task asks for.

Here is one concrete case. The player is mid-level with `paused` false and `Time.timeScale` 1, and the app goes to the background. Today `OnApplicationPause(true)` is not handled, so `Time.timeScale` stays at 1 and `paused` stays false. Under the new lines, `PauseFromBackground()` sees `pauseOnFocusLoss` true and `paused` false, and calls `PauseGame()`. That gives `Time.timeScale` 0, `paused` true, the radar disabled, audio paused, the pause menu shown and no click. When the app returns, `OnApplicationPause(false)` and `OnApplicationFocus(true)` arrive and are ignored, so the state stays paused until the player resumes.

A second case is a focus loss after `GameOver()`. There, `paused` is already true, so nothing happens before or after the change, and the game-over dialog stays as it is.

There are a few edge cases to think through. Both callbacks may fire for a single backgrounding on mobile: focus is lost and the app is paused. The `!paused` check makes the second call a no-op. At scene start Unity typically sends `OnApplicationFocus(true)`, and on some platforms `OnApplicationPause(false)`; both are the "gaining" edge and are ignored. One ordering is unclear: a focus-loss event could arrive before `Start` has reset the static flags from the previous level, leaving a stale `paused` from an earlier scene. That would only cause a missed auto-pause, never a wrong one, and `Menu` and `Restart` already call `unpause()` before loading. A remaining risk is a focus loss while no object tagged `Player` exists. That would hit the same lookup `pause()` already performs, so it is no worse than pressing Escape at that moment.

Nothing else in the class needs to change. `unpause()`, `Resume()`, `Menu()` and `Restart()` already restore everything `PauseGame()` sets, and the header comment gets two sentences describing the new trigger and that it can be switched off. A test should cover several things. Sending `OnApplicationPause(true)` to a running level should leave `(Time.timeScale, Pause.paused)` at `(0f, true)`. A following `OnApplicationPause(false)` should leave it there, and `unpause()` should then bring it back to `(1f, false)`. With `pauseOnFocusLoss` set to false, a focus loss should leave `(1f, false)`. After `GameOver()`, a focus loss should not change `Time.timeScale`.

@@ -3,7 +3,10 @@
  * that other scripts can read. Escape switches between pause and unpause. Pause freezes scaled
  * time, disables the player's RadarSystem, pauses audio and swaps the top bar for the pause menu;
  * unpause reverses each step. Both do nothing once a game-over or mission-complete dialog is up,
- * and Menu and Restart call unpause before loading a scene.
+ * and Menu and Restart call unpause before loading a scene. When the application loses focus or is
+ * sent to the background, the level is paused the same way but without the click sound; coming
+ * back does not resume, the player does that from the pause menu. This can be switched off per
+ * scene.
  */
 using UnityEngine;
 
@@ -17,6 +20,8 @@
 	public GameObject GameOverDialog;
 	public GameObject MissionCompdialog;
 	public AudioClip click;
+	// When true, losing focus or being sent to the background pauses the level.
+	public bool pauseOnFocusLoss = true;
 
 	private void Awake()
 	{
@@ -46,6 +51,32 @@
 		}
 	}
 
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseFromBackground();
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			PauseFromBackground();
+		}
+	}
+
+	private void PauseFromBackground()
+	{
+		// Returning to the game does not unpause; the player resumes from the pause menu.
+		// paused is also true after GameOver and Missioncomplete, so their dialogs are left alone.
+		if (pauseOnFocusLoss && !paused)
+		{
+			PauseGame();
+		}
+	}
+
 	public void pause()
 	{
 		// Reads the int key "sound" with default 1, which the menu's sound button saves beside the
@@ -54,6 +85,11 @@
 		{
 			AudioSource.PlayClipAtPoint(click, Vector3.zero);
 		}
+		PauseGame();
+	}
+
+	private void PauseGame()
+	{
 		if (!Gameover && !MissionComplete)
 		{
 			// Update still runs at timeScale 0, which is why Escape can still unpause.
